Traffic fills up slowly and unevenly. Each second the manager tries a single spawn point, chosen at random. If that point is out of range or still has a car on it, that second is simply lost, even when other points would have worked. A level with many far-off spawn points can sit below its car count for a long time. It also refills by at most one car a second, which leaves streets empty after a fast drive clears them out. Every update that can spawn should spawn, and designers should be able to let one update put out several cars.

Right now the spawning half of `UpdateTraffic` works like this. After despawning cars beyond `carDistance`, and as long as `traffic.Count` is below `quality.carMaxCount`, it draws one point with `Random.Range(0, spawnPoints.Length)`. It returns if any car in `traffic` is within `UT.Sqr(5f)` of that point. Otherwise it checks that the point's squared distance to the player lies between `far * 0.25f` and `far`, and only then spawns one car. Every failed check throws the whole tick away. Even a successful tick puts out exactly one car.

The cost depends on how the spawn points sit around the player. Take `carDistance` of 100, so `far` is 10000 and the ring is 50 to 100 metres. With four spawn points of which only one lies in that ring, a tick succeeds with probability one in four, so a car appears about every four seconds. A city layout that builds one spawn point per road can easily have dozens of points, and most of them will be behind the player or too far away. Then the odds get much worse, and the traffic count can sit well below `carMaxCount` for a long stretch. The occupancy check makes it worse: right after a car spawns, its point stays taken until the car drives off. In a scene with a single spawn point, which is a setup the tests already use, every tick in that window is wasted too.

The second weakness is the rate. When the player drives fast, many cars cross the `far` line in the same second and are all returned to the pool in one pass of the pruning loop. Refilling then takes as many seconds as there were cars lost, one per tick. Suppose `carMaxCount` is 10 and six cars were just despawned. It takes at least six seconds to fill back up, and longer with the random misses above.

My fix turns the single random draw into a selection over eligible points. Each tick, I walk all `spawnPoints` once. I keep the ones that are inside the ring and not taken, in a reusable `candidates` list, so the once-a-second tick does not allocate. Then I draw randomly from that list, removing each drawn point by swapping it with the last element so the same point cannot be chosen twice in one tick. I keep spawning until the list is empty, `traffic.Count` reaches `carMaxCount`, or this tick has spawned `spawnsPerUpdate` cars. The random choice stays, so spawns still spread over all valid points rather than always favouring the first one in the array. What changes is that the draw only happens among points that can actually take a car.

An obvious alternative, closer to the present code, is to retry the random draw a few times when it fails. That only lowers the miss rate. It still wastes ticks when eligible points are rare, and it needs an arbitrary retry count. Filtering first costs a range check for every spawn point and an occupancy check for each point in range, every second, and it never misses when a valid point exists.

`spawnsPerUpdate` becomes a public field so designers can tune it per scene. I give it a default of 1 on purpose. Existing scenes keep their refill rate of at most one car per second, and the only difference they see is that a tick no longer goes idle when some point could have taken a car. A scene that wants faster refills raises the number. A value of zero or less turns spawning off entirely, because the loop condition `spawned < spawnsPerUpdate` never holds. I document the field and count only spawns that returned a car. A failed `pool.Spawn` then moves on to the next candidate instead of using up the tick's allowance.

The ring check and the occupancy check become two small helpers, `InSpawnRange` and `IsTaken`. That way the candidate pass and the spawn loop share one definition. The existing comments move with them. The note that squared distances make a quarter of `far` equal half of `carDistance` still holds, because `InSpawnRange` keeps exactly `distance <= far && distance >= far * 0.25f` with `UT.Distance` as before. `IsTaken` keeps the `UT.Sqr(5f)` clearance and the strict `<` comparison.

One edge case needs care. Candidates are collected before anything spawns in this tick, so two spawn points that sit less than five metres apart can both be candidates. If the first one gets a car, the second is now taken by that very car. So inside the loop, right before spawning, I call `IsTaken` again against the updated `traffic` list and skip the point if needed. Without that second check, a higher `spawnsPerUpdate` could stack two cars onto overlapping positions. At a limit of 1 it cannot happen, because the loop ends after the first spawn.

`traffic` is safe to walk in `IsTaken`. The pruning loop has already dropped null and inactive entries, and only non-null results of `pool.Spawn` are added afterwards, so `car.position` is always valid there. The early return for a full traffic count, no cars or no spawn points stays where it is. So does everything in `OnDisable`. `PickCar` is still called once per spawn attempt, so each car is its own weighted pick, just as before. Callers that assign `spawnPoints` or append to `cars` see no change in those fields. The class summary says one car per tick at a random spawn point, so it has to change to describe up to `spawnsPerUpdate` cars at random free points.

Example under the new lines: `carDistance` 100, four spawn points at 30, 70, 90 and 150 metres, no cars out. Only the points at 70 and 90 metres pass the ring, with squared distances 4900 and 8100, both between 2500 and 10000. With the default limit, one of them gets a car on the first tick, every time, where the present code would succeed only about half the time. If the two points are far apart and `spawnsPerUpdate` is 3, both get a car in the same tick and the list then runs dry. Second example: `carMaxCount` 10, four cars left after a fast pass, eight free points in the ring, `spawnsPerUpdate` 3. The tick spawns three cars, and the next tick spawns the remaining three, assuming enough points are still free.

A test should pin down several things. A scene where only one of many spawn points is in range should get a car on the very first update. A single-point scene should not spawn a second car while the first still sits within five metres of the point. With `spawnsPerUpdate` above one, the count should go up by exactly that many when enough free points exist, and never past `carMaxCount`. Two points closer than five metres to each other should never both get a car in the same update. With the default setting, a scene should never gain more than one car per update.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Traffic: once a second it returns cars beyond the tier's carDistance to the pool and, while
-/// fewer than carMaxCount are out, spawns one (a weighted pick from cars) at a random spawn point
-/// that is within carDistance but not closer than half of it. Disabling clears the traffic.
+/// fewer than carMaxCount are out, spawns up to spawnsPerUpdate cars (each a weighted pick from
+/// cars) at random free spawn points that are within carDistance but not closer than half of it.
+/// Disabling clears the traffic.
 /// </summary>
 public class CarManager : dalreno.Singleton<CarManager>
 {
@@ -16,9 +17,15 @@
     public bool drivable = true;
     public string poolName = "Cars";
     public Transform[] spawnPoints = new Transform[0];
+    /// <summary>
+    /// How many cars one update may spawn at most, so that traffic thinned out by a fast drive
+    /// fills up again quickly. Zero or less stops spawning.
+    /// </summary>
+    public int spawnsPerUpdate = 1;
 
     SpawnPool pool;
     List<Transform> traffic = new List<Transform>();
+    List<Transform> candidates = new List<Transform>();
 
     void OnEnable()
     {
@@ -71,25 +78,58 @@
         {
             return;
         }
-        Transform point = spawnPoints[Random.Range(0, spawnPoints.Length)];
-        // A point still taken by a car that has not driven off waits for another turn.
-        foreach (Transform car in traffic)
+        // Only points that could take a car are drawn from, so no update is lost on a bad one.
+        candidates.Clear();
+        foreach (Transform point in spawnPoints)
         {
-            if (UT.Distance(car.position, point.position) < UT.Sqr(5f))
+            if (InSpawnRange(point.position, player, far) && !IsTaken(point.position))
             {
-                return;
+                candidates.Add(point);
             }
         }
-        // Squared distances: a quarter of far is half of carDistance.
-        float distance = UT.Distance(point.position, player);
-        if (distance <= far && distance >= far * 0.25f)
+        int spawned = 0;
+        while (candidates.Count > 0 && spawned < spawnsPerUpdate && traffic.Count < quality.carMaxCount)
         {
+            int index = Random.Range(0, candidates.Count);
+            Transform point = candidates[index];
+            candidates[index] = candidates[candidates.Count - 1];
+            candidates.RemoveAt(candidates.Count - 1);
+            // Points close together: a car spawned this update can take a neighbouring point too.
+            if (IsTaken(point.position))
+            {
+                continue;
+            }
             Transform car = pool.Spawn(PickCar().prefab, point.position, point.rotation);
             if (car != null)
             {
                 traffic.Add(car);
+                spawned++;
             }
         }
+    }
+
+    /// <summary>
+    /// Squared distances: a quarter of far is half of carDistance.
+    /// </summary>
+    static bool InSpawnRange(Vector3 point, Vector3 player, float far)
+    {
+        float distance = UT.Distance(point, player);
+        return distance <= far && distance >= far * 0.25f;
+    }
+
+    /// <summary>
+    /// A point still taken by a car that has not driven off waits for another turn.
+    /// </summary>
+    bool IsTaken(Vector3 point)
+    {
+        foreach (Transform car in traffic)
+        {
+            if (UT.Distance(car.position, point) < UT.Sqr(5f))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     CarInfo PickCar()
